A text layout has a Width and a Height, but text that does not fit still runs outside them. Measure likewise reports the full size of text that overflows. Cell-like output then spills over its neighbours, with no sign of where the box ends.

Add an opt-in `TrimToBounds` property on `XLTextLayout`, off by default. When it is on, lines below the box are left out, over-wide lines are shortened, and an ellipsis marks the missing text. Measure must report the trimmed size. Slanted text drawn into a rectangle stays untrimmed. Layouts that leave the property off must behave as they do today.

Both Measure and the point-based Draw start the same way: they call MeasureContent and get back a list of TextLine objects with absolute positions. Measure then goes straight on to folding those lines into a width and a height, and Draw goes on to its transform and painting. Neither compares the lines with the box between those steps, so whatever the first pass produces is measured and painted in full.

That matters because the box is often a real one. The cell renderer, for instance, builds a layout with Width and Height taken from the cell rectangle and draws it at the rectangle's location. A long value in a short cell therefore has lines that belong to nobody's space, and a reader has no hint that the text was meant to stop at the border.

I make this opt-in through a boolean, TrimToBounds. Existing callers set Width and Height for alignment as well as for wrapping, and some of them may rely on the overflow being painted. With the property false, the trimming step returns before it looks at a single line, so the list reaching the folding and drawing code is exactly the one MeasureContent returned.

The natural place for the work is between layout and use, on the finished list. I consider putting it inside MeasureContent, since every path goes through there, but the slanted rectangle path also lays its text out through that method and works with a box that does not describe the upright one. Cutting there would cut slanted text against the wrong limits. A separate TrimLines, called only from Measure and the point-based Draw, keeps that path as it is, and the rectangle overload's summary says that the property has no effect when the angle is nonzero.

Limits follow the convention Measure already has: a Width or Height that is not positive means no limit. Inside Measure the two properties are already swapped for float.MaxValue in that case, and TrimLines applies the same rule itself because Draw makes no such substitution. A layout that never sets its size, and so has 0 in both, is left untrimmed even with the property on.

Height is handled first. I keep the first line unconditionally and then add lines while the running sum of Height2 stays within the limit. Keeping one line is deliberate: a row slightly shorter than its font should show a cut value, not a blank. Indexing the first line is safe because MeasureContent begins each pass with one empty line already in the list.

Dropping lines does not always mean losing text. A value that ends in a line break leaves an empty line at the bottom, and marking its removal would suggest missing content where there is none. So the ellipsis is only requested when some dropped line has a run with something other than whitespace in it. If the last kept line has no runs at all, there is no font or position to hang the mark on, so blank lines at the end are removed too and the mark goes on the last line with runs.

Width comes next, for every remaining line and not just the last. An unwrapped value has a single wide line, and a wrapped one can still have an over-wide line in the middle. AddEllipsis walks the runs from the right. For each it sets that run's font, works out the room left from the run's offset within the line, and asks for the longest beginning that still fits with the ellipsis attached. If nothing of a run fits, that run goes and the previous one is tried. The first run always takes the mark, even in a box too narrow for the ellipsis alone.

I measure the shortened text and the ellipsis as one string, because that is how the run will be painted, and adding two separate widths could be slightly off. The search halves the range each time, so a very long unwrapped value costs a handful of measurements instead of one per character. After the search I step back if the cut would split a surrogate pair, and I strip trailing whitespace so the mark sits against the last word.

Take a unit where every character, the space and the ellipsis included, is 6 wide and every line is 10 high. With wrapping on, Width 60 and Height 10, the text "one two three four" lays out as "one two" and "three four". Today Measure returns 60 by 20 and Draw paints both lines. With trimming on, the second line goes; the run "two" starts at offset 24 and has 36 of room, "two…" needs 24, so the line reads "one two…" and Measure returns 48 by 10.

For the other direction, "Quarterly total" without wrapping is 90 wide against a Width of 60. Today Measure reports 90. The search tries 8 characters (54 with the mark, fits), then 12 and 10 (too wide), then 9, which comes to exactly 60. The result is "Quarterly…" at 60. At Width 66 the tenth character, a space, also fits, and stripping it gives the same text.

Exact fits need care. Width3 is the last run's position plus its width minus the first run's position, so the same text can come out a hair wider at a large X than at zero. A layout sized from its own measurement must not suddenly gain an ellipsis, so both comparisons allow 0.01 of slack.

Vertical fonts put one character on each line, so shortening a line across makes no sense there, and appending a mark beside the character would look wrong. For those lines I skip the width check, and when text below is lost I replace the last kept character with the ellipsis, leaving its X and Width2 alone. A small Vertical property on TextLine answers the question through the existing Font getter, which is null for empty and mixed lines.

Tests should pin the two examples above, both through Measure and through the strings a recording target receives from Draw, and the same inputs with the property off giving today's sizes. Beyond that I want a trailing line break that leaves no mark, and "one", a blank line and "three" at Height 20, which should end as the single line "one…". A box narrower than the ellipsis, a cut next to a surrogate pair, a vertical font, and an angled rectangle draw that stays untrimmed complete the set. One thing still to be checked is that each rendering target's font has a glyph for the ellipsis character.

@@ -5,7 +5,9 @@
  * whose runs hold absolute positions. A LayoutState struct passed by ref carries the pen position
  * and the current line through the measuring helpers. Measure folds those lines into a size. The
  * Draw overloads shift runs for alignment, push rotation and translation transforms for a nonzero
- * Angle, and paint strings, backgrounds and underlines. Several methods overwrite Width, Height,
+ * Angle, and paint strings, backgrounds and underlines. With TrimToBounds set, Measure and drawing
+ * at a point first cut the lines down to the layout box and mark missing text with an ellipsis;
+ * slanted drawing into a rectangle does not. Several methods overwrite Width, Height,
  * WordWrap or the alignment properties during a call and restore them afterwards.
  */
 using System;
@@ -130,6 +132,13 @@
         public float LineSpacingScaling { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicates whether text that does not fit <see cref="Width"/> and <see cref="Height"/>
+        /// is cut off and marked with an ellipsis. The first line is always kept, and a width or height that is not
+        /// positive sets no limit. Slanted text drawn into a rectangle is never trimmed.
+        /// </summary>
+        public bool TrimToBounds { get; set; }
+
+        /// <summary>
         /// Gets a reference to <see cref="XLTextRangeCollection"/>.
         /// </summary>
         public XLTextRangeCollection Ranges { get; private set; }
@@ -168,6 +177,9 @@
 
             List<TextLine> lines = MeasureContent(rendering, PointF.Empty);
 
+            // The reported size is that of the text Draw paints, so trimming comes first.
+            TrimLines(rendering, lines);
+
             float width = 0;
             float height = 0;
             var vertical = false;
@@ -222,6 +234,9 @@
 
             var lines = MeasureContent(rendering, angle != 0 ? new PointF(-Width / 2, -Height / 2) : point);
 
+            // Trimming works in the unrotated layout box, before any transform or alignment.
+            TrimLines(rendering, lines);
+
             if (Angle != 0)
             {
                 float theta = (float)(angle * Math.PI / 180);
@@ -247,6 +262,7 @@
         /// Draws the text on the specified <see cref="Rendering"/>, align the text in the specified rectanglar. 
         /// While <see cref="Angle"/> != 0, the fucntion <see cref="Draw(IRendering, RectangleF)" /> is called first 
         /// to drawing the text with the specified angle, and then the transform is applied to the result to fit the specified <paramref name="rect"/>.
+        /// In that case <see cref="TrimToBounds"/> has no effect.
         /// </summary>
         /// <param name="rendering">A <see cref="Rendering"/> object.</param>
         /// <param name="rect">The coordinate for the text drawing location.</param>
@@ -731,6 +747,126 @@
             return line;
         }
 
+        /// <summary>
+        /// The mark that stands for text cut off by <see cref="TrimToBounds"/>.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Slack for size comparisons. Line widths come from absolute positions, so their rounding
+        /// depends on where the text is drawn.
+        /// </summary>
+        private const float TrimTolerance = 0.01f;
+
+        /// <summary>
+        /// Cuts laid out lines down to Width and Height when TrimToBounds is set: lines below the
+        /// box are removed and lines wider than the box are shortened.
+        /// </summary>
+        private void TrimLines(IRendering rendering, List<TextLine> lines)
+        {
+            if (!TrimToBounds)
+            {
+                return;
+            }
+
+            float maxWidth = Width > 0 ? Width : float.MaxValue;
+            float maxHeight = Height > 0 ? Height : float.MaxValue;
+
+            // The first line stays even when it is taller than the box.
+            int count = 1;
+            float height = lines[0].Height2;
+            while (count < lines.Count && height + lines[count].Height2 <= maxHeight + TrimTolerance)
+            {
+                height += lines[count].Height2;
+                count++;
+            }
+
+            // Losing only blank lines, such as after a trailing line break, needs no mark.
+            bool textLost = lines.FindIndex(count, l => l.runs.Exists(r => r.Text.Trim().Length > 0)) >= 0;
+            lines.RemoveRange(count, lines.Count - count);
+
+            // A line without runs has no font or position for the mark, so it goes on the last
+            // line that has them.
+            while (textLost && lines.Count > 1 && lines[lines.Count - 1].runs.Count == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                bool mark = textLost && i == lines.Count - 1;
+                if (line.Vertical)
+                {
+                    // A vertical line is a single character; the mark takes its place.
+                    if (mark)
+                    {
+                        line.runs[0].Text = Ellipsis;
+                    }
+                }
+                else if (mark || line.Width3 > maxWidth + TrimTolerance)
+                {
+                    AddEllipsis(rendering, line, maxWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the line with an ellipsis, removing as much text from its right end as needed to
+        /// stay within maxWidth. The first run takes the mark even if the mark alone is too wide.
+        /// </summary>
+        private static void AddEllipsis(IRendering rendering, TextLine line, float maxWidth)
+        {
+            for (int i = line.runs.Count - 1; i >= 0; i--)
+            {
+                var run = line.runs[i];
+                if (run.Font != null)
+                {
+                    rendering.SetFont(run.Font);
+                }
+
+                var text = FitText(rendering, run.Text, maxWidth - (run.X - line.X) + TrimTolerance);
+                if (text.Length > 0 || i == 0)
+                {
+                    run.Text = text + Ellipsis;
+                    run.Width2 = (float)rendering.MeasureString(run.Text, 0.0).Item1;
+                    line.runs.RemoveRange(i + 1, line.runs.Count - i - 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits the room together with an ellipsis,
+        /// measured in the current font and without trailing whitespace.
+        /// </summary>
+        private static string FitText(IRendering rendering, string text, float room)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                // Rounding up makes sure the range shrinks when only two lengths are left.
+                int mid = (low + high + 1) / 2;
+                if (rendering.MeasureString(text.Substring(0, mid) + Ellipsis, 0.0).Item1 <= room)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (low > 0 && low < text.Length && char.IsSurrogatePair(text, low - 1))
+            {
+                low--;
+            }
+
+            return text.Substring(0, low).TrimEnd();
+        }
+
         List<TextLine> MeasureContent(IRendering rendering, PointF location)
         {
             // Fresh state per pass: the pen starts at the origin with one empty line. spaceWidth
@@ -841,6 +977,18 @@
             public float X { get { return (runs.Count > 0) ? runs[0].X : 0; } }
 
             public float Y { get; set; }
+
+            /// <summary>
+            /// True when all runs share one font and that font is vertical.
+            /// </summary>
+            public bool Vertical
+            {
+                get
+                {
+                    var f = Font;
+                    return f != null && f.Vertical;
+                }
+            }
 
             /// <summary>
             /// Width3 spans from the first run's left edge to the last run's right edge, so gaps
